The design loader only works by luck when the design assembly exports more than one type. It takes the first exported type that carries an interface named IDesignBase and stops there. If that type is an abstract base class, an open generic or a class without a public parameterless constructor, creating it throws. The whole load is then abandoned, even though a usable design class follows in the same assembly, and the splash, about box and customer logo silently disappear. The loader should use the first design class that can actually be created and skip the ones that cannot.

Today `LadeDesignBase` loads the design assembly and walks `GetExportedTypes()`. It stops at the first type for which `type.GetInterface("IDesignBase")` is non-null. It calls `Activator.CreateInstance(type)` on that type, casts the result with `as IDesignBase`, and breaks. Everything sits inside one try/catch, so any exception during creation lands in `Log.Error("LadeDesignBase", ex)` and `design` stays null. The `break` runs even when the cast yields null, so one bad match ends the search.

The weakness is in how candidates are picked. `GetInterface` by simple name is true for abstract classes and for generic type definitions that implement the interface, and for any type implementing some other interface that happens to be called IDesignBase. A design assembly is quite likely to export an abstract base class next to the concrete customer design, and that base class implements the interface just as well. Which type comes first depends on the order `GetExportedTypes` returns, probably metadata order, and no guarantee covers it. Whether the design shows up can therefore depend on how the types are arranged inside the assembly.

Take an assembly that exports an abstract `DesignBasis : IDesignBase` followed by a sealed `KundenDesign : DesignBasis`. Under the present lines the loop matches `DesignBasis` first. `Activator.CreateInstance` throws a `MemberAccessException`, the outer catch logs it, and `design` is null. From then on `GetBackgroundImage`, `GetAboutForm`, `GetStartForm` and `SetDesignLogoToLabel` all fall back to null or do nothing. Under the new lines `DesignBasis` is skipped as abstract, and `KundenDesign` is created and used. If a type with a foreign interface named IDesignBase comes first, the present code breaks with a failed cast. The new code does not count that type as a candidate at all.

I put the candidate test in a small static helper. It requires the type to be non-abstract, to have no open generic parameters, and to satisfy `typeof(IDesignBase).IsAssignableFrom(type)`. The non-abstract check also excludes interfaces. The last condition replaces the name lookup with the real type identity the later cast depends on, so a type that passes the test cannot fail the cast. I considered only tightening the name check, but the cast is what really matters, and testing assignability directly states that. I do not require `IsClass`, because a value type implementing the interface can still be created and boxed just as before.

Creation goes into a second helper with its own try/catch, returning null on failure. That way a candidate whose constructor is missing or throws, which comes back as a `MissingMethodException` or a `TargetInvocationException` respectively, is logged and the loop moves on instead of aborting. The log line follows the file's existing `Log.InfoFormat("DesignManager.X: {0}", ex)` pattern. `Log.Error` in the outer catch stays for genuine load failures of the assembly itself, such as a missing file or a bad image. Those still behave exactly as today. The loop breaks only once `design` is non-null.

Every outcome that worked before is unchanged. If the first matching type was concrete and constructible it is still chosen, because candidates are examined in the same order. If no candidate can be created, `design` stays null as before, and all getters keep returning null. The public surface, `Instance` and the getter signatures, is untouched. The only visible difference is that a design which failed to appear before may now appear.

The inline comment in the loop currently states that the first exported type found wins and that a failed cast leaves design null. Both are no longer true, so I rewrite it. I also add a sentence to the class summary, because "the first usable design class" is now part of the contract.

A test should build or use an assembly with an abstract implementing class ahead of a concrete one and check that the concrete one is used. A second case should put a class whose parameterless constructor throws ahead of a valid one. A third should have no usable class at all and check that every getter returns null. The loop logic cannot easily be reached through the singleton, so the helpers could be exercised through reflection, or a test could place a prepared Design.dll in the base directory.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Singleton that loads Design.dll once. If the file is missing or loading fails, design stays
-    /// null and the getters return null.
+    /// null and the getters return null. The first exported concrete type implementing
+    /// IDesignBase that can actually be created is used; types that cannot be created are skipped.
     /// </summary>
     public class DesignManager
     {
@@ -42,12 +43,16 @@
                 var types = designAssemblie.GetExportedTypes();
                 foreach (var type in types)
                 {
-                    // Matched by simple interface name, and the first exported type found wins. It
-                    // needs a public parameterless constructor, and a failed cast leaves design
-                    // null.
-                    if (type.GetInterface("IDesignBase") != null)
+                    // Only concrete, closed types assignable to IDesignBase are candidates. The
+                    // first one that can be created with a public parameterless constructor wins;
+                    // a candidate that fails to construct is logged and the next one is tried.
+                    if (!IstDesignKandidat(type))
                     {
-                        design = Activator.CreateInstance(type) as IDesignBase;
+                        continue;
+                    }
+                    design = ErzeugeDesign(type);
+                    if (design != null)
+                    {
                         break;
                     }
                 }
@@ -55,6 +60,26 @@
             catch (Exception ex)
             {
                 Log.Error("LadeDesignBase", ex);
+            }
+        }
+
+        private static bool IstDesignKandidat(Type type)
+        {
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && typeof(IDesignBase).IsAssignableFrom(type);
+        }
+
+        private static IDesignBase ErzeugeDesign(Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type) as IDesignBase;
+            }
+            catch (Exception ex)
+            {
+                Log.InfoFormat("DesignManager.ErzeugeDesign: {0}", ex);
+                return null;
             }
         }
 
